Resuming an interrupted firmware upload only works after pressing Stop. When a run fails or the device stops answering, Continue is enabled, but the firmware path it checks against is recorded only by Stop. The window then claims the firmware path has changed and refuses to resume. Resuming also only compares paths: if the HEX file at that path is rebuilt, Continue sends frames built from the old file with no warning. Continue should work after any interrupted run of the same file and refuse when that file's contents have changed.

Today the resume check in btnContinue_Click compares pathFirmware with tBoxFile.Text and resumes only when they match. Otherwise it shows the message that the firmware path has changed and calls SwitchMode(1). The only place that assigns pathFirmware is btnStop_Click, which copies tBoxFile.Text after calling CancelAsync. The field starts as an empty string.

The completion handler probably enables Continue for the Failed and NoResponse outcomes as well as Cancelled; the field comments point that way. In those two cases nobody pressed Stop, so pathFirmware still holds "" or whatever an earlier stop left there. Take a first write of C:\fw\app.hex that gives up with NoResponse at frame 37 of 150. pathFirmware is "", tBoxFile.Text is "C:\fw\app.hex", and Continue refuses with the path message, even though nothing changed and PagesWrittenCounter is still 37. The failure cases, where resuming matters most, can be resumed only when an earlier stop happened to leave the same path behind.

The second gap is that a matching path says nothing about the contents. WriteData was built by CheckHexFile from flash_data_str, the text read when the write started. If the file at the same path is rebuilt between the failure and the click, Continue sends the remaining old frames on top of whatever the device already holds. The user gets no warning, and the device ends up with firmware taken from a file that no longer exists on disk.

I want to record the path when a full write hands over to the worker, in btnWriteFlash_Click right after PagesWrittenCounter is zeroed. At that point filepath holds tBoxFile.Text as read for this write, and the file has been read and parsed successfully. Recording there covers every way the run can end. Stop then no longer writes pathFirmware. This also fixes a smaller oddity: Stop used to copy whatever the file box held at that moment, so a path typed in during the write would later pass the check even though the frames came from the earlier file.

For the contents check I compare against flash_data_str instead of adding a new snapshot field. The string already holds exactly the text the frames were parsed from, and it is reassigned in only one place, the read in btnWriteFlash_Click. A new helper rereads the file at pathFirmware with System.IO.File.ReadAllText, the same call the write uses. It compares the result with flash_data_str and returns false with a message when they differ. When the read throws, it shows exc.Message, as the write path does, and returns false. Continue runs the helper after the path comparison and before touching the timer. On a false result it calls SwitchMode(1) and returns, so polling, which has not been stopped yet, keeps running.

I considered comparing file timestamps or a hash, but both would need new state, and a timestamp can change without the contents changing. A full text comparison costs one file read per Continue click, which is trivial next to an upload.

Reusing flash_data_str brings one obligation. Once a new write reads a file, the old snapshot is gone and CheckHexFile is about to replace WriteData. A resume offered after that point would send a mix of states, or index frames from a half-built array if the parse fails with -1. SwitchMode deliberately leaves Continue alone in mode 1, so nothing would disable it on those failure paths. I disable btnContinue right before CheckHexFile is called, which is after the read has succeeded. If GetInfo fails or the file cannot be read, the old frames, snapshot and resume point are untouched, so Continue stays available, and that is correct. If CheckHexFile fails, Continue is off and PagesWrittenCounter, stale until the next full write zeroes it, can no longer be used.

On the path-mismatch branch I keep the existing behaviour: the same message and SwitchMode(1), with Continue left enabled. The new content-mismatch branch matches that, so a user who restores the original file can still resume. The new message follows the tone and form of the existing one: a Russian sentence in a "Внимание" box with the Hand icon.

Examples under the new lines. In the NoResponse case above, pathFirmware is "C:\fw\app.hex" because it was recorded at the start of the write. The reread text equals flash_data_str, BootloaderMode is queried as before, and the worker resumes at frame 37. In the second case the write is stopped at frame 80, the HEX at the same path is regenerated, and Continue is clicked. The paths match, but the text differs, so the content message appears, mode 1 is set and nothing is sent. Before this change that click would have sent frames 80 to 149 of the old image.

Some edge cases. After a successful run, pathFirmware keeps its value, but Continue is disabled there and zeroes PagesWrittenCounter, so the stale path does no harm. The initial "" can only be compared while Continue is enabled, which requires a completed run, and any run that reached the worker has recorded a path. A second Continue after a resumed run fails again works, because neither pathFirmware nor flash_data_str changes during a resume. ReadAllText can differ from the original read only if the bytes on disk differ, since both calls detect the encoding the same way.

Comments have to follow the change: the pathFirmware field comment no longer says Stop records it; flash_data_str's comment mentions that it is kept as the snapshot; the Stop summary loses its sentence about storing the path; and the summaries of btnContinue_Click and btnWriteFlash_Click describe the new conditions and the point where Continue is disabled.

A test should pin down four things. Continue succeeds after a Failed or NoResponse outcome with the same file. It refuses, without sending anything and without stopping polling, after the file at the same path is rewritten. It shows the exception message when the file has been deleted. And a new write that reads a file and then fails in CheckHexFile leaves Continue disabled, while one that fails in GetInfo leaves it as it was.

@@ -97,13 +97,15 @@
         string filepath;
         /// <summary>
         /// Whole text of the HEX file, read in btnWriteFlash_Click just before CheckHexFile parses
-        /// it.
+        /// it. It is kept afterwards as the text the frames in WriteData were built from, and
+        /// Continue compares the file on disk with it before resuming.
         /// </summary>
         string flash_data_str;
         string pages_counts_str;
         /// <summary>
-        /// Firmware path recorded by Stop. Continue compares it with the file box and refuses to
-        /// resume when they differ.
+        /// Firmware path recorded when a full write starts its worker. Continue compares it with
+        /// the file box and refuses to resume when they differ, whether the run was stopped,
+        /// failed or got no response.
         /// </summary>
         string pathFirmware = "";
 
@@ -788,13 +790,13 @@
 
         /// <summary>
         /// Requests cancellation. DoWork sees it at the start of its next pass, after the frame in
-        /// flight has been answered or has timed out. The current path is stored so Continue can
-        /// check that the file has not changed.
+        /// flight has been answered or has timed out. The firmware path Continue checks was
+        /// already recorded when the write started, so text typed into the file box meanwhile
+        /// does not count as the resumed file.
         /// </summary>
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             BgWorker_communication.CancelAsync();
-            pathFirmware = tBoxFile.Text;
             // While the worker is still finishing, RunWorkerCompleted switches the mode.
             if (!BgWorker_communication.IsBusy) SwitchMode(1);
         }
@@ -1063,14 +1065,48 @@
         }
 
         /// <summary>
+        /// Rereads the firmware file at pathFirmware and compares it with flash_data_str, the text
+        /// the frames in WriteData were built from. Shows a message and returns false when the
+        /// file cannot be read or its text differs.
+        /// </summary>
+        private bool FirmwareFileUnchanged()
+        {
+            string current_str;
+            try
+            {
+                current_str = System.IO.File.ReadAllText(@pathFirmware);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+                return false;
+            }
+
+            if (current_str != flash_data_str)
+            {
+                MessageBox.Show("Файл прошивки изменился продолжить запись не получится", "Внимание", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resumes an interrupted write from PagesWrittenCounter using the frames already in
-        /// WriteData, without rereading the file or erasing flash. It requires that the file box
-        /// still holds the path Stop recorded and that the device reports bootloader mode.
+        /// WriteData, without rebuilding them or erasing flash. It requires that the file box
+        /// still holds the path recorded when the write started, that the file still holds the
+        /// text the frames were built from, and that the device reports bootloader mode.
         /// </summary>
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
             if (pathFirmware == tBoxFile.Text)
             {
+                // Resuming is only safe while the file on disk matches the frames in WriteData.
+                if (!FirmwareFileUnchanged())
+                {
+                    SwitchMode(1);
+                    return;
+                }
+
                 timerCheckComPort.Stop();
 
                 if (!BootloaderMode())
@@ -1261,7 +1297,9 @@
         /// Starts a full write. It checks that the port is open, stops polling, reads bootloader
         /// info, reads and parses the HEX file, and optionally erases flash with a 2000 ms timeout.
         /// It then starts the worker from the first frame. Each step that fails after the port
-        /// check returns to connected mode and restarts polling.
+        /// check returns to connected mode and restarts polling. Once the file has been read, an
+        /// earlier interrupted run can no longer be resumed and Continue is disabled; the path
+        /// Continue checks is recorded when the worker starts.
         /// </summary>
         private void btnWriteFlash_Click(object sender, RoutedEventArgs e)
         {
@@ -1304,6 +1342,10 @@
                             timerCheckComPort.Start();
                             return;
                         }
+
+                        // flash_data_str now holds the new text and CheckHexFile may rebuild
+                        // WriteData, so an earlier interrupted run can no longer be resumed.
+                        btnContinue.IsEnabled = false;
 
                         if (CheckHexFile() != 0)
                         {
@@ -1338,6 +1380,9 @@
                             timerWritingFlash.Start();
                             // A new write starts from the first page; btnContinue keeps the count.
                             PagesWrittenCounter = 0;
+                            // Recorded here rather than on Stop, so Continue also accepts a run
+                            // that ended as Failed or NoResponse.
+                            pathFirmware = filepath;
                             // The worker and its completion handler take over from here. Polling
                             // stays stopped until RunWorkerCompleted restarts it.
                             BgWorker_communication.RunWorkerAsync();
